A portal always reports the exact middle of its bounds as the point sound passes through. When the real opening is off to one side, such as a half-blocked doorway or a gap at one end of a long box, the occluded sound is placed wrongly, and shrinking the box changes the trigger area too. Designers should be able to shift that point per portal in the Inspector, in local space, and scripts should be able to read and set it through `PortalCenterOffset`. The point must stay within the bounds, be shown when the portal is selected, and unshifted portals must behave as now.

The portal keeps one cached world position, centerPosition, and hands it out through CenterPosition. It is filled in OnEnable from triggerBounds.center and filled again the same way after each of the four base bounds updates. There is no input anywhere in that chain except the box itself, so the reported point is the middle of the bounds and nothing else.

That matters because the listener copies CenterPosition from a portal into the start position of a new connection, so the value probably feeds both the path length and the direction the sound appears to come from. A box drawn generously around a wide frame gives a point in the middle of the frame, even if the only gap is at one end. Today the only remedy is to reshape or move the collider, which also changes the area the portal covers. Those are two separate concerns and should be adjustable separately.

I want a per-portal offset, serialized and zero by default. Local space is the right frame for it: a door prefab placed at several rotations should keep its opening on the same side of the door, and BoxCollider.center, which the designer sets on the same object, is already local. Converting with TransformVector applies rotation and scale without translation, which is what a displacement from the bounds center needs.

One alternative is to leave the cache alone and add the offset inside the CenterPosition getter. That touches fewer lines, but it puts transform work on every read, and path searching may read the value many times per refresh. The class already chooses to cache the position and refresh it when the bounds change, so I keep that arrangement. All five assignments then go through a single private helper that takes a Bounds, which means no refresh path can forget the offset and drop the point back to the middle.

An offset that is too large would place the point outside the portal, perhaps behind a wall, and the sound would seem to come from nowhere sensible. I limit the result with Bounds.ClosestPoint. Bounds are axis-aligned, so for a portal turned at an odd angle the limit is looser than the box itself. I accept that, because triggerBounds is what the class already works from, and a stricter limit against the collider could disagree with bounds that were passed in through UpdateBounds with an explicit center and size.

Take an unrotated, unscaled portal with bounds centered at (10, 2, 0) and size (4, 3, 0.5). The present lines give (10, 2, 0) whatever the designer wants. With an offset of (1.5, 0, 0) the new lines give (11.5, 2, 0), which is inside since the bounds end at x = 12. With an offset of (5, 0, 0) the raw point is x = 15 and it is pulled back to (12, 2, 0). If the same door is turned 90 degrees around y, its bounds become 0.5 by 3 by 4, local x points along world negative z, and the first offset gives (10, 2, -1.5), still on the same side of the door.

With a zero offset the helper returns bounds.center directly, before any transform or limiting work, so portals that nobody touches report the same value they do now. Scenes saved before the field exists have no value for it and load with the zero initializer. The comparison is Unity's approximate Vector3 equality, so a vanishingly small offset counts as none, which is harmless at these scales.

Scripts need access too, for instance to follow a sliding door, so the property has a setter that refreshes the cached position at once from the current triggerBounds. Setting it before the portal is enabled is safe, because OnEnable computes the position again from the collider's bounds. Typing a new value in the Inspector during play bypasses the setter and takes effect at the next bounds update. Likewise, rotating a portal without updating its bounds leaves the old point in place, which is the same staleness the cached center already has.

An offset that can't be seen is hard to tune, so the selected gizmo draws a small sphere at the resulting point and a line to it from the middle of the box, only when an offset is set. OnEnable disables the collider, and a disabled collider reports empty bounds, so while playing the gizmo uses the cached position; outside play it computes the point from the collider's live bounds. A collider someone has switched off by hand in the editor would put the marker at the wrong place, which I consider a rare enough setup to leave. The matrix is already back to identity at that spot, so world positions can be drawn directly.

A test should pin down the zero case equal to the bounds center, the shifted and limited values above, the rotated case, and that each of the four bounds updates keeps the offset applied. It should also check that assigning the property changes CenterPosition immediately. The summary comment at the top describes the cached center and the gizmo, so both descriptions need to mention the offset to stay true.

@@ -1,7 +1,8 @@
 /*
- * A zone variant used as a portal between zones: it caches the center of its bounds and refreshes
- * that center after every base bounds update. In the editor its gizmo draws its own box and the
- * box of each zone listed in touchingZoneIDs.
+ * A zone variant used as a portal between zones: it caches the center of its bounds, moved by an
+ * optional local offset, and refreshes that center after every base bounds update. In the editor
+ * its gizmo draws its own box, the moved center if an offset is set, and the box of each zone
+ * listed in touchingZoneIDs.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
 
 	private Vector3 centerPosition = Vector3.zero;
 	public Vector3 CenterPosition => centerPosition;
+
+	// Moves CenterPosition away from the middle of the bounds, for openings that sit to one side of
+	// the box. Given in the portal's local space, like BoxCollider.center.
+	[SerializeField]
+	private Vector3 portalCenterOffset = Vector3.zero;
+	public Vector3 PortalCenterOffset
+	{
+		get { return portalCenterOffset; }
+		set
+		{
+			portalCenterOffset = value;
+			centerPosition = GetCenterPosition(triggerBounds);
+		}
+	}
+
+	private Vector3 GetCenterPosition(Bounds bounds)
+	{
+		if (portalCenterOffset == Vector3.zero) return bounds.center;
+
+		// Kept inside the bounds, so a too large offset can not move the center out of the portal.
+		Vector3 worldOffset = transform.TransformVector(portalCenterOffset);
+		return bounds.ClosestPoint(bounds.center + worldOffset);
+	}
+
 	protected override void OnEnable()
 	{
 		// Replaces the base OnEnable without calling it, so the collider is not made a trigger, no
@@ -20,32 +45,32 @@
 		// collider is disabled.
 		Collider col = GetComponent<Collider>();
 		triggerBounds = col.bounds;
-		centerPosition = triggerBounds.center;
+		centerPosition = GetCenterPosition(triggerBounds);
 		col.enabled = false;
 	}
 
 	public override void UpdateBounds()
 	{
 		base.UpdateBounds();
-		centerPosition = triggerBounds.center;
+		centerPosition = GetCenterPosition(triggerBounds);
 	}
 
 	public override void UpdateBoundsReenableIfReqiured()
 	{
 		base.UpdateBoundsReenableIfReqiured();
-		centerPosition = triggerBounds.center;
+		centerPosition = GetCenterPosition(triggerBounds);
 	}
 
 	public override void UpdateBounds(Vector3 center, Vector3 size)
 	{
 		base.UpdateBounds(center, size);
-		centerPosition = triggerBounds.center;
+		centerPosition = GetCenterPosition(triggerBounds);
 	}
 
 	public override void UpdateBoundsSize(Vector3 size)
 	{
 		base.UpdateBoundsSize(size);
-		centerPosition = triggerBounds.center;
+		centerPosition = GetCenterPosition(triggerBounds);
 	}
 
 	private void OnDrawGizmosSelected()
@@ -57,6 +82,16 @@
 		Gizmos.DrawCube(((BoxCollider)col).center, -((BoxCollider)col).size);
 
 		Gizmos.matrix = Matrix4x4.identity;
+
+		if (portalCenterOffset != Vector3.zero)
+		{
+			// OnEnable disables the collider, which leaves its bounds empty, so the cached center is
+			// used while playing.
+			Vector3 movedCenter = Application.isPlaying ? centerPosition : GetCenterPosition(col.bounds);
+			Gizmos.color = new Color(1.0f, 0.1f, 0.1f, 1.0f);
+			Gizmos.DrawLine(transform.TransformPoint(((BoxCollider)col).center), movedCenter);
+			Gizmos.DrawSphere(movedCenter, 0.1f);
+		}
 
 		SoundOcclusionManager som = null;
 		if (!Application.isPlaying)
